The programmable-output config reply may or may not carry a second pulse byte. Today the only way to tell is to compare the Pulse1 durations with a bare 0xFF, and that is unreliable. If an instance is reused and Receive runs on a shorter reply after a longer one, the Pulse1 values from the earlier reply stay in place and look freshly decoded.

Callers need a clear indication of whether the last decoded reply contained the second pulse pair. The "not present" value should be a named, public value rather than a magic number, and reuse should not leak stale durations.

Receive decodes the first eleven bytes into style and inverted pairs. It then reads byte 11 into `pulse_on` and `pulse_off`. Only when `index < msg_buffer.Length - 1`, which means a reply of at least 13 bytes, does it step to byte 12 and fill `pulse1_off` and `pulse1_on`. When that byte is missing, nothing touches the Pulse1 fields. They keep whatever they held before.

On a freshly constructed object that happens to be 0xFF, from the field initialisers `pulse1_on = 0xFF` and `pulse1_off = 0xFF`. The header comment and the field comment both lean on this: 0xFF "stays in place" because a decoded value is at most 7. The mechanism is only sound as long as an object has not decoded a short reply after a longer one. Receive is public and the parameterless constructor exists, so reuse is clearly allowed. Once an instance has decoded a 13-byte reply, any later 12-byte reply leaves the old Pulse1 values intact.

Here is a concrete case. A first reply has byte 11 = 0x1A and byte 12 = 0x0B. Byte 11 gives `pulse_on` = 2 and `pulse_off` = 3. Byte 12 gives `pulse1_off` = 3 and `pulse1_on` = 1. If the same instance then receives a 12-byte reply with byte 11 = 0x09, the present lines set `pulse_on` = 1 and `pulse_off` = 1, but `Pulse1OnDuration` still reports 1 and `Pulse1OffDuration` still reports 3. A caller checking for 0xFF concludes that the second pulse pair was present when it was not.

The second weakness is the sentinel itself. A caller who wants to know whether the pair was supplied has to hard-code 0xFF and know from a comment that this value means "absent". That knowledge belongs to this class, and it should be exposed under a name.

I want two things for callers. First, a public constant for the "not present" duration, so anyone comparing against it uses the same value this class assigns. Second, a boolean property that states directly whether the last decoded reply carried the second pulse byte. The flag is the main answer. The constant keeps the existing 0xFF behaviour explicit and comparable.

Inside Receive, the branch that reads byte 12 also sets the flag to true. A new else branch puts both Pulse1 fields back to the constant and clears the flag. A short reply on a reused instance then leaves the object in the same state as a short reply on a new one. For the second reply in my example, the new code gives `Pulse1OnDuration` = 0xFF, `Pulse1OffDuration` = 0xFF and the flag false, while `pulse_on` and `pulse_off` are 1 and 1 as before.

I considered dropping the sentinel and only offering the flag, or making the Pulse1 durations nullable. Either would break callers that read `Pulse1OnDuration` as a byte today or that already compare it with 0xFF. The property types and the 0xFF value therefore stay as they are. The field initialisers switch to the named constant with the same value. Fresh instances and single-use instances behave exactly as before, apart from the new flag being available.

I also considered a separate reset method that callers would invoke before Receive. That pushes the burden onto every caller and keeps the stale-value trap for anyone who forgets it. Resetting inside Receive, only for the fields that depend on the optional byte, is smaller and correct by construction. The outputs and the first pulse pair are always overwritten on every call, so they need no reset.

The flag starts false. Before any reply is decoded there is no second pulse pair, and that matches the 0xFF initial durations. The constructor that takes a MemoryStream calls Receive, so the flag is set from that reply straight away.

The bounds logic does not change. The condition stays `index < msg_buffer.Length - 1` with `index` equal to 11 after the loop, so exactly 12 bytes means absent and 13 or more means present. A reply shorter than 12 bytes still fails on the indexing into `msg_buffer`, as it does today. That is a separate matter and outside this change. The bit layout is also untouched: the low bits of byte 12 remain the off duration and bits 3 to 5 the on duration, the reverse of byte 11.

Three comments have to be corrected. The file header says the Pulse1 values "stay at their 0xFF default", which becomes false once they are reset explicitly. The field comment describes 0xFF staying in place. The comment above the conditional should also say what happens when the byte is missing. Known callers read `Output[...]` and `Inverted`, and another message class returns `EXProgOutputConfig.ProgOutput` from its indexer. None of these are affected, because the outputs, their types and the indexer stay as they are.

A test should decode a 13-byte reply and check the flag is true with the expected Pulse1 values, for example 1 and 3 from 0x0B. It should then reuse the same instance with a 12-byte reply and check that the flag is false and both Pulse1 durations equal the constant. It should also pin down that a new instance reports false and 0xFF before any Receive. Finally, a 12-byte reply decoded by the MemoryStream constructor should report false.

@@ -2,7 +2,8 @@
  * Requests the programmable-output configuration and decodes the reply into one style and inverted
  * pair per output, plus two sets of pulse durations. The reply has one byte per output, then a
  * pulse byte, then an optional second pulse byte. When that second byte is absent, the Pulse1
- * values stay at their 0xFF default.
+ * values are set to PULSE_NOT_PRESENT (0xFF) and HasPulse1Durations reports false, also when an
+ * instance that earlier decoded a longer reply is reused.
  */
 using System.IO;
 using Communications;
@@ -16,6 +17,12 @@
         public const byte MESSAGE_ID = 0x2A;
         public const byte SUB_CMD = 0x81;
         public const byte RESPONSE_ID = 0x2B;
+
+        /// <summary>
+        /// Value reported by Pulse1OnDuration and Pulse1OffDuration when the last reply had no
+        /// second pulse byte. A decoded duration is at most 7, so it cannot clash with a real value.
+        /// </summary>
+        public const byte PULSE_NOT_PRESENT = 0xFF;
 	    #endregion
 
 	    #region - STRUCTURES -
@@ -95,19 +102,30 @@
         }
 
         /// <summary>
-        /// 0xFF stays in place when the reply has no second pulse byte, since a decoded value is at
-        /// most 7.
+        /// PULSE_NOT_PRESENT when the last reply had no second pulse byte, since a decoded value is
+        /// at most 7.
         /// </summary>
-        private byte pulse1_on = 0xFF;
+        private byte pulse1_on = PULSE_NOT_PRESENT;
         public byte Pulse1OnDuration
         {
             get { return pulse1_on; }
         }
 
-        private byte pulse1_off = 0xFF;
+        private byte pulse1_off = PULSE_NOT_PRESENT;
         public byte Pulse1OffDuration
         {
             get { return pulse1_off; }
+        }
+
+        private bool has_pulse1 = false;
+        /// <summary>
+        /// True when the last reply carried the second pulse byte, so Pulse1OnDuration and
+        /// Pulse1OffDuration hold decoded values. False before any reply is decoded and after a
+        /// reply without that byte.
+        /// </summary>
+        public bool HasPulse1Durations
+        {
+            get { return has_pulse1; }
         }
         #endregion
 
@@ -140,12 +158,20 @@
             pulse_off = (byte)((msg_buffer[index]>>3) & 0x7);
 
             // Only a reply of at least 13 bytes has byte 12. Its low bits are the off duration and
-            // bits 3–5 the on duration, the reverse of byte 11.
+            // bits 3–5 the on duration, the reverse of byte 11. Without it, any Pulse1 values left
+            // from an earlier reply are cleared so they cannot be taken for this reply's.
             if (index < msg_buffer.Length - 1)
             {
                 index++;
                 pulse1_off = (byte)(msg_buffer[index] & 0x7);
                 pulse1_on = (byte)((msg_buffer[index] >> 3) & 0x7);
+                has_pulse1 = true;
+            }
+            else
+            {
+                pulse1_off = PULSE_NOT_PRESENT;
+                pulse1_on = PULSE_NOT_PRESENT;
+                has_pulse1 = false;
             }
         }
 
